The comic controller repeats the same small steps in several places. The first page's top offset of -85 is hard-coded twice. Resuming play (status plus scroll unlock) is written out twice. The end-of-stream test is duplicated between the two full-text queries. The header show and hide code is spread over three handlers.

The copies have already drifted. A new block shows the header but leaves the tap toggle's remembered state alone, so after a drag the first tap on a new block does nothing visible. Please collapse these repeats so each step is written once, and make that first tap hide the header.

Several pieces of state in this controller are changed by hand in more than one handler. When one copy changes and the other does not, the copies drift apart. I want each step written once, and I want the one place where they have already drifted to behave the same way as everywhere else.

The page layout origin is the first case. OnShowComicPage sets `_Y = -85f` before stacking pages. The Yes branch of the popup in nextPopup repeats `_Y = -85f;` next to `isAllPage = false;`. The comment on `_Y` also repeats the number. If the offset ever changes, three spots have to agree. A named constant, FIRST_PAGE_Y, fixes this, and the comment can point at it instead of restating the value. I am deliberately not folding `isAllPage = false` into a shared reset. OnShowComicPage returns early on a null block after resetting `_Y`, and today that early return leaves isAllPage untouched. A shared reset that also cleared the flag would change what Update does after a null block.

The second case is resuming play. OnAfterLoadScript sets `_Status = E_STATuS.playing` and calls `ChatDialog.Singleton().EnableScroll()`. OnShowComicPage does the same two steps in the same order. I move both into a private ResumePlaying and keep the Japanese comment on the scroll call. Both handlers then call it. The order of the two steps stays status first, then scroll. LoadNext does the reverse, setting loading_api and disabling scroll. I leave it alone because it fetches the config between those two steps, and splitting that up would not make anything simpler.

The third case is the stream check. IsFullTextShown and ShowFullText each compute `_StreamCount >= _FullText.Length + _StreamWait`. ShowFullText must take that value before it moves the count forward, and its comment says so. A private IsStreamFinished returning that comparison keeps the timing as it is. The call sits exactly where the inline expression was, so `res` still reflects the count before the jump. Both callers already return early, or short-circuit, when `_FullText` is null or empty, so the helper can assume a non-empty string. I note that in its summary. For a 40-character text with a wait of 5, a count of 45 gives true both before and after. A mid-stream count of 12 makes ShowFullText return false and raise the count to 40, exactly as now.

The fourth case is the header, and it is the one that has drifted. onTap checks isActiveHeader, calls `_Header.SetActive` with the opposite value and stores that value. onDragScroll hides the header and stores false. OnShowComicPage calls `_Header.SetActive (true)` but never touches isActiveHeader. So after a drag (flag false), a new block makes the header visible while the flag still says hidden. The first tap then takes the else branch, shows an already visible header and sets the flag to true, so the reader sees nothing happen. Only a second tap hides it.

A private SetHeaderVisible(bool) sets both the GameObject and the flag. onTap becomes `SetHeaderVisible (!isActiveHeader)`, onDragScroll becomes `SetHeaderVisible (false)`, and OnShowComicPage calls `SetHeaderVisible (true)`. Taking the same drag-then-new-block case again, the flag becomes true with the header, so the first tap hides it. That is the one difference a user would notice, and the task asks for it. Hiding the guide stays inline in both handlers. It is a single call and has nothing to do with the header's state.

I leave Start as it is. It sets `isActiveHeader = true` without touching `_Header`, probably because the header starts active in the scene. Sending it through SetHeaderVisible would add a SetActive call I cannot justify from this code alone.

Nothing public changes. Singleton, SetStoryDelegates, ClearDialog, ReadNextChapter, onTap, onDragScroll and the static enableGraphicsRoot keep their signatures. The controller's other scripts call those, and the page prefab calls onTap and onDragScroll, so those calls still compile and behave the same apart from the header sync. nextPopup keeps its name because a play test invokes it by name. Its Yes and No branches still do the same things in the same order. The only difference is that `_Y` now gets its value from the constant.

The comment on the `_Y` field has to change wording because it now refers to FIRST_PAGE_Y. The AddPage comment still says a first page at -85 with height 600 leads to -685, and that stays true because the constant equals -85. The remark at the top of OnShowComicPage, that the reset and the status, scroll and header updates happen even for a null block, stays accurate: the three calls still come before the null check.

A test should check the header sequence. Start with the header visible, call onDragScroll, deliver a block through the show-chat-block delegate, call onTap, and expect the header to be inactive. Two more checks are worth having. A new block followed by nextPopup's Yes should leave the next page at -85. ShowFullText called mid-stream should still return false while IsFullTextShown returns true only once the count reaches length plus wait.

@@ -58,9 +58,14 @@
 	private int _LINE_INDEX = 0;
 
 	/// <summary>
-	/// Local Y of the next page's top edge under _ChildRoot. It is reset to -85 for each new block
-	/// and again when the popup's Yes is chosen, and each placed page lowers it by that page's
-	/// height.
+	/// Local Y of the first page's top edge under _ChildRoot.
+	/// </summary>
+	private const float FIRST_PAGE_Y = -85f;
+
+	/// <summary>
+	/// Local Y of the next page's top edge under _ChildRoot. It is reset to FIRST_PAGE_Y for each
+	/// new block and again when the popup's Yes is chosen, and each placed page lowers it by that
+	/// page's height.
 	/// </summary>
 	private  static float _Y;
 
@@ -169,6 +174,13 @@
 	}
 	
 	private void OnAfterLoadScript(Config config) {
+		ResumePlaying ();
+	}
+
+	/// <summary>
+	/// Marks the story as playing and lets the reader scroll again.
+	/// </summary>
+	private void ResumePlaying() {
 		_Status = E_STATuS.playing;
 		// ネタバレ表示解除
 		ChatDialog.Singleton().EnableScroll();
@@ -219,11 +231,10 @@
 	
 	private void OnShowComicPage(ChatBlockData d){
 		// The reset and the status, scroll and header updates happen even when the block is null.
-		_Y = -85f;
-
-		_Status = E_STATuS.playing;
-		ChatDialog.Singleton().EnableScroll();
-		_Header.SetActive (true);
+		_Y = FIRST_PAGE_Y;
+
+		ResumePlaying ();
+		SetHeaderVisible (true);
 		if (d == null) {return;}
 		
 		_CurrentBlock = d;
@@ -259,7 +270,16 @@
 	public bool IsFullTextShown()
 	{
 		// With a text length of 40 and a wait of 5, this returns true once the count reaches 45.
-		return string.IsNullOrEmpty (_FullText) || (_StreamCount >= _FullText.Length + _StreamWait);
+		return string.IsNullOrEmpty (_FullText) || IsStreamFinished ();
+	}
+
+	/// <summary>
+	/// True once the streamed count has passed the end of the text plus the idle wait.
+	/// Expects _FullText to be non-empty.
+	/// </summary>
+	private bool IsStreamFinished()
+	{
+		return _StreamCount >= _FullText.Length + _StreamWait;
 	}
 	
 	/// <summary>
@@ -272,7 +292,7 @@
 		
 		// The result is taken before the count jumps. A call in mid-stream returns false and moves
 		// the count to the end of the text, and the wait still has to pass after that.
-		bool res = (_StreamCount >= _FullText.Length + _StreamWait);
+		bool res = IsStreamFinished ();
 		
 		if (_StreamCount < _FullText.Length)
 			_StreamCount = _FullText.Length;
@@ -317,7 +337,7 @@
 		                 () => {
 			graphicsRoot.SetActive(true);
 			CommonPopupManager.ClosePopup();	
-			_Y = -85f;
+			_Y = FIRST_PAGE_Y;
 			isAllPage = false;
 
 			StartCoroutine(LoadNext ());
@@ -348,14 +368,7 @@
 	public void onTap() {
 		_Guide.SetActive (false);
 
-		if (isActiveHeader) {
-			_Header.SetActive (false);
-			isActiveHeader = false;
-		} else {
-			_Header.SetActive (true);
-			isActiveHeader = true;
-		}
-
+		SetHeaderVisible (!isActiveHeader);
 	}
 	#endregion
 
@@ -365,8 +378,15 @@
 	public void onDragScroll() {
 		_Guide.SetActive (false);
 		
-		_Header.SetActive (false);
-		isActiveHeader = false;
+		SetHeaderVisible (false);
+	}
+
+	/// <summary>
+	/// Shows or hides the header and records the state the next tap toggles from.
+	/// </summary>
+	private void SetHeaderVisible(bool visible) {
+		_Header.SetActive (visible);
+		isActiveHeader = visible;
 	}
 
 }
